The login screen can only be submitted by clicking the login buttons. Someone who types a user name and password, or an IP, user name and password for remote login, and then presses Enter gets no response at all. That is awkward for a form people use every day, and most users expect it to work. Pressing Enter in any field of the cloud login form should submit a cloud login, and in any field of the remote form a remote login. Validation and error messages should stay exactly as they are for button clicks. Holding Enter down must not send a stream of repeated login requests.

Today each login form is submitted in exactly one way: the Click handlers `btn_cloud_login_Click` and `btn_remote_login_Click`. Each builds a `LoginUser` from the inputs, checks it with `ValidCloudInput` or `ValidRemoteInput`, shows "请将信息填写完整" in `cloudError` or `remoteError` when the input is incomplete, and otherwise sends the argument array through the Messenger to the view model. Nothing in the code-behind listens to the keyboard. A user whose focus is in `cloudPwd` after typing a password presses Enter and nothing happens. They have to reach for the mouse or tab to the button.

The behaviour I want is simple. Enter pressed in `cloudUser` or `cloudPwd` should do exactly what clicking the cloud login button does. Enter pressed in `remoteIP`, `remoteUser` or `remotePwd` should do exactly what the remote login button does. Since the submission logic lives inside the Click handlers, I first move the body of each handler into its own parameterless method, `LoginCloud` and `LoginRemote`. The Click handler then calls that method, and the key handlers call the same one. This keeps one copy of the validation and message-sending code per form. The key path can then never drift from the button path, for example by sending the arguments in a different order or skipping the completeness check.

I considered making the login buttons default buttons, so WPF routes Enter to them. That only works for one button per window, and this view has two independent forms that must each submit their own login. It would also require touching the markup, and I want to keep this to the code-behind. Another option is calling the Click handlers directly with fake arguments, but handlers with `sender` and `RoutedEventArgs` are a poor thing to call from elsewhere. Extracting the bodies is cleaner and costs nothing.

For the keyboard hook I attach `KeyDown` handlers to the input controls from code. Where I attach them follows the pattern the file already uses for its other subscription. `UserControl_Loaded` registers with the Messenger and `UserControl_Unloaded` unregisters. The view is switched in and out, since the main window sets the current view flag to "LoginView", so the control can probably be loaded and unloaded more than once. If I subscribed with `+=` in `Loaded` without removing the handlers in `Unloaded`, a second load would attach a second copy of each handler. One Enter would still send only one login request, because the first copy sets `e.Handled` and WPF then skips the second, but the copies would keep piling up. So I subscribe in `Loaded` and unsubscribe the same five handlers in `Unloaded`, mirroring the Messenger pair.

There are two handlers, `cloudInput_KeyDown` for the cloud fields and `remoteInput_KeyDown` for the remote fields. They share a small predicate that accepts only a non-repeated Enter. `Key.Enter` and `Key.Return` are the same enumeration value, so one comparison covers both names. The `IsRepeat` check matters. Holding Enter raises `KeyDown` repeatedly, and each one would go through validation and, if the input is complete, send another `MainViewModel_LoginCloud` or `MainViewModel_LoginRemote` message. With the check, a held key produces exactly one submission, the same as one click.

When the handler does act, it sets `e.Handled = true` before calling the login method. That stops the Enter from bubbling further up the tree, where an ancestor might otherwise react to it as well. Keys other than Enter fall through untouched, so typing, Tab navigation, arrow keys in the combo boxes and paste shortcuts all behave as before.

Editable combo boxes need some care. `cloudUser` and `remoteIP` have `ItemsSource`, `SelectedItem` and `Text`, so they are probably editable combo boxes holding the saved login records. When the drop-down is open, Enter is meant to pick the highlighted record. The combo box's own key handling probably processes Enter in that case and marks the event handled, and a handler attached with `+=` is not called for handled events. So Enter with the list open should still just select the record and fire `SelectionChanged`, which fills in the password and remember flag, and a second Enter then submits. This still has to be checked on a real combo box. If it did not hold, the user would submit with whatever text is typed, which is harmless but surprising.

To make the contrast concrete, take a cloud user name of "test01", password "pwd", and remember unchecked. Today, with focus in `cloudPwd`, pressing Enter does nothing: no error text and no message to the view model. With the new handlers, the same keystroke runs `LoginCloud`. It clears `cloudError` and sends the array {"test01", "pwd", "0", and "1" or "0" from the stored `AutoLogin`} under the token "MainViewModel_LoginCloud", exactly as a click on the button would.

A second case is an incomplete remote form: an IP typed into `remoteIP`, with `remoteUser` and `remotePwd` left empty. Today Enter in `remoteIP` does nothing and the user gets no hint about what is missing. With the handler, `LoginRemote` runs, `ValidRemoteInput` probably rejects the empty user name and password, `remoteError` shows "请将信息填写完整", and no message is sent. That is again identical to clicking the button with the same inputs.

The clear buttons, the selection handlers and `Execute_ShowErrorMsg` are left alone. The error messages that arrive from the view model under "LoginView_ErrorMsg" are still written to the same text blocks, whichever way the login was triggered. Names other code may rely on are unchanged. The Click handlers keep their names and signatures, so the markup bindings still resolve, and the Messenger tokens and argument layouts are unchanged, so the view model sees no difference between a clicked and a keyed submission.

The only new import is `System.Windows.Input`, for `KeyEventArgs` and `Key`. Nothing in the file uses the Windows Forms types, so there is no ambiguity over `KeyEventArgs`.

A test should cover these cases. Raising `KeyDown` with Enter on each of the five input controls sends exactly one message with the right token for that form. Cloud fields never trigger the remote login, and remote fields never trigger the cloud login. A `KeyDown` with `IsRepeat` set sends nothing. Non-Enter keys send nothing and leave the event unhandled. After an unload followed by a reload, one Enter still produces one message, not two. It should also check that an incomplete form submitted by Enter shows the same error text as a click and sends nothing.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -25,12 +26,26 @@
 
             // 从ViewModel获取登录失败信息
             Messenger.Default.Register<string[]>(this, "LoginView_ErrorMsg", Execute_ShowErrorMsg);
+
+            // 在输入框中按回车键提交对应的登录
+            cloudUser.KeyDown += cloudInput_KeyDown;
+            cloudPwd.KeyDown += cloudInput_KeyDown;
+            remoteIP.KeyDown += remoteInput_KeyDown;
+            remoteUser.KeyDown += remoteInput_KeyDown;
+            remotePwd.KeyDown += remoteInput_KeyDown;
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             // 解除View与ViewModel的消息绑定
             Messenger.Default.Unregister(this);
+
+            // 解除回车键登录的事件绑定，避免再次加载时重复绑定
+            cloudUser.KeyDown -= cloudInput_KeyDown;
+            cloudPwd.KeyDown -= cloudInput_KeyDown;
+            remoteIP.KeyDown -= remoteInput_KeyDown;
+            remoteUser.KeyDown -= remoteInput_KeyDown;
+            remotePwd.KeyDown -= remoteInput_KeyDown;
         }
 
         // 选择登录记录，填写其余信息：{用户名, 密码, 记住密码, 自动登录}
@@ -61,6 +76,11 @@
         // 云登录
         private void btn_cloud_login_Click(object sender, RoutedEventArgs e)
         {
+            LoginCloud();
+        }
+
+        private void LoginCloud()
+        {
             LoginUser user = LoginUser.GetLocalCloudUser();
             user.userName = cloudUser.Text;
             user.userPwd = cloudPwd.Password;
@@ -78,6 +98,11 @@
         // 远程登录
         private void btn_remote_login_Click(object sender, RoutedEventArgs e)
         {
+            LoginRemote();
+        }
+
+        private void LoginRemote()
+        {
             LoginUser user = LoginUser.GetLocalRemoteUser();
             user.remoteIP = remoteIP.Text;
             user.userName = remoteUser.Text;
@@ -91,6 +116,34 @@
             remoteError.Text = string.Empty;
             string[] args = new string[] { user.remoteIP, user.userName, user.userPwd, user.remmberPwd ? "1" : "0" };
             Messenger.Default.Send<object>(args, "MainViewModel_LoginRemote");
+        }
+
+        // 在云登录输入框中按回车键时提交云登录
+        private void cloudInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSubmitKey(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            LoginCloud();
+        }
+
+        // 在远程登录输入框中按回车键时提交远程登录
+        private void remoteInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSubmitKey(e))
+            {
+                return;
+            }
+            e.Handled = true;
+            LoginRemote();
+        }
+
+        // 仅响应首次按下的回车键，长按产生的重复按键不会重复提交登录
+        private static bool IsSubmitKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && !e.IsRepeat;
         }
 
         // 清除登录记录
